The menu's click handling does not cope with transitions that are already running or that cannot run. A second click while a menu animation is still playing starts another animation over it, and repeated clicks on a scene button request the same scene load again. If `entireMenu` is unassigned, has no Animation component, or lacks the named clip, a click throws and the rest of that frame's `Update` is skipped. Clicks made during a transition should be ignored, scene loads should be requested at most once, and a transition that cannot play should warn instead of throwing.

Button clicks are handled in `Update`. Every frame with a left click fires a ray through `Camera.main`. The first block acts on ids such as "sound", "levels", "play", "BackFromHow", "back1" and "back2". The second block handles "restart" and "toMenu". No click is ever refused. The menu transitions are calls like `entireMenu.GetComponent<Animation>().Play("@PlayToLevelSurvivor")`, and they come right after a `PlaySound`. Scene changes call `Application.LoadLevel` or `Application.LoadLevelAsync` directly, and `MainMenuButton` does the same.

This causes two kinds of trouble. The first is re-entry. If the player clicks "play" and then clicks "back1" while "@PlayToLevelSurvivor" is still running, "@LevelSurvivorToPlay" starts in the middle of the first transition, and the menu can end up half-moved. Clicking "sound" twice before the async load finishes queues "MenuSet" twice. Pressing the button wired to `MainMenuButton` twice calls `LoadLevel("MainMenu")` twice. The second kind is a transition that cannot run. `entireMenu.GetComponent<Animation>()` returns null when the object has no Animation component, so `.Play` throws a NullReferenceException. The same happens when `entireMenu` was never assigned. The sound has already played by that point, and the exception ends `Update` for the frame, so the "restart"/"toMenu" raycast and the `waiting` timer do not run. The host scene assembles `entireMenu` in code, so it probably has no Animation component unless one is added. A clip name that the component does not hold makes `Play` fail as well, and nothing on screen shows why.

I want one decision per frame on whether the click counts. I compute `acceptClick` once, before the first raycast block, from `Input.GetMouseButtonDown (0)` and a new `MenuBusy()` check. Both raycast blocks test that same value. Evaluating it once matters. When the first block starts a transition from a click, the second block must not change its answer halfway through the frame. Its ids differ anyway, but the rule should not rest on that.

`MenuBusy()` is true in two cases: a scene load has already been requested, or the clip this component last started on `entireMenu` is still playing. I chose not to use `Animation.isPlaying`, even though it is the obvious property. It is true for any clip on the component, and `entireMenu` may well run an idle or looping clip of its own. If it did, every click would be ignored forever. Instead I record the clip name when `PlayMenuAnimation` starts one and ask `IsPlaying` about that name only. Once that clip has ended, or `entireMenu` is gone, the stored name is cleared and clicks are taken again. This assumes the transition clips play once and do not loop. Their names suggest that they do play once.

`PlayMenuAnimation(string)` gathers the checks that every animated branch needs. It returns false with a `Debug.LogWarning` when `entireMenu` is null, when it has no Animation component, or when the component has no state for that clip name. The Animation indexer returns null for an unknown name. It also returns false if `Play` itself reports failure. Only on success does it record the clip and return true. The branches for "play", "BackFromHow", "back1", "back2" and "toMenu" now call it and play their sound only when it returns true. That puts the sound after the animation start instead of before, but both happen in the same frame, so no one will hear the difference. It also means a click that does nothing makes no sound.

"toMenu" needs care. Today it starts "@LoadingToLevels" and then calls `Reset()`, which destroys `prepare` and `clouds`. If the animation cannot start, removing those objects anyway would leave a screen that neither moved nor stayed as it was. So `Reset()` runs only when the animation started. Callers will notice this, and the task does not say so. The comment about the order still holds on the success path, and I extend it to cover the failure path.

Scene loads go through `RequestSceneLoad(string, bool)`. It returns at once if a load has already been requested. If `Application.CanStreamedLevelBeLoaded` says the scene is not available, it warns and returns without setting the flag, so a bad scene name does not lock the menu. Otherwise it sets `_sceneLoadRequested` and calls `LoadLevelAsync` or `LoadLevel` as before. "sound" still loads "MenuSet" asynchronously, "levels" still loads "ChosePlayer" synchronously, and `MainMenuButton` still loads "MainMenu" synchronously. The only difference is that later requests from the same instance are ignored. The flag lives on the component, so once a new scene replaces this one, a fresh instance starts clear.

I thought about putting the busy check inside each branch instead of in front of both raycasts. That spreads the same condition over about ten places, and an id added later would be easy to miss. A single gate also covers "restart" and "toNextLevel". They call `Reset()`, and destroying objects during a transition is exactly what the gate should prevent.

Some things stay as they are. The Escape key still quits at any time, because leaving the app should never be blocked by an animation. "exit" is still refused during a transition, since it sits behind the same click gate. That is consistent, and the refusal lasts only as long as a one-shot clip. The Chartboost block, the `loading`/`waiting` timer and `Start` are untouched. The public fields and method names that the host scene and the tests use do not change. The `SendMessage("RemoveAddButton")` call is aimed at another component on the same object and is unaffected.

The first example is an `entireMenu` with no Animation component and a click on a collider whose `ButtonId.id` is "play". Today `Sounds.Select5` plays, then `GetComponent<Animation>()` returns null and `.Play("@PlayToLevelSurvivor")` throws. The frame's second raycast and the `waiting` update are lost. With the change, `PlayMenuAnimation` logs that entireMenu has no Animation component and cannot play "@PlayToLevelSurvivor", and returns false. No sound plays, nothing throws, and the rest of `Update` runs.

The second example is an `entireMenu` that does hold the clips. The player clicks "play", and a few frames later, while "@PlayToLevelSurvivor" is still running, clicks "back1". Today the second click plays `Sounds.Close` and starts "@LevelSurvivorToPlay" over the first clip. With the change, `MenuBusy()` sees `IsPlaying("@PlayToLevelSurvivor")` as true, so `acceptClick` is false and neither raycast runs. A click after the clip ends is handled normally. Likewise, two clicks on "sound" give a single `LoadLevelAsync("MenuSet")`.

Tests should pin down several things. A click on an animated button with no Animation component must not throw and must leave `prepare` and `clouds` in place for "toMenu". A second animated click during a running transition must be ignored, and the next one after the clip ends must be accepted. Calling `MainMenuButton` twice must request the scene once. An unknown scene name must leave the menu still clickable. An unrelated looping clip on `entireMenu` must not block clicks.

@@ -33,6 +33,10 @@
 	public Transform cloudsPos;
 	public Transform helpPos;
 	private bool _showChartBoost;
+	// Set once a scene load has been requested, so later clicks and button presses do not queue it again.
+	private bool _sceneLoadRequested;
+	// The transition clip last started on entireMenu; clicks are ignored while it is still playing.
+	private string _playingMenuClip;
 
     private static bool IsAuthenticated = false;
 
@@ -55,7 +59,7 @@
 
 	public void MainMenuButton()
 	{
-		Application.LoadLevel ("MainMenu");
+		RequestSceneLoad ("MainMenu", false);
 	}
 
 	public void LeaderBoardButton()
@@ -107,7 +111,11 @@
 		{
 			Application.Quit ();
 		}
-		if(Input.GetMouseButtonDown (0))
+		// A click is taken only while no menu transition is under way: a clip started through
+		// PlayMenuAnimation that is still playing, or a scene load already requested, makes this
+		// frame's click count for nothing in both raycast blocks below.
+		bool acceptClick = Input.GetMouseButtonDown (0) && !MenuBusy();
+		if(acceptClick)
 		{
 			
 			// Buttons are 3D colliders found through Camera.main, which must exist for clicks to
@@ -124,7 +132,7 @@
 
 					if(buttonPressed.id == "sound")
 					{
-						Application.LoadLevelAsync("MenuSet");
+						RequestSceneLoad("MenuSet", true);
 					}
 					if(buttonPressed.id == "toNextLevel")
 					{
@@ -135,18 +143,24 @@
 					if(buttonPressed.id == "levels")
 					{
 						soundScript.PlaySound(Sounds.Select5, false, 1);
-						Application.LoadLevel("ChosePlayer");
-					}
-
+						RequestSceneLoad("ChosePlayer", false);
+					}
+
+					// The sound plays only when the transition really starts, so a click that cannot
+					// animate the menu stays silent.
 					if(buttonPressed.id == "play")
 					{
-						soundScript.PlaySound(Sounds.Select5, false, 1);
-						entireMenu.GetComponent<Animation>().Play("@PlayToLevelSurvivor");
+						if(PlayMenuAnimation("@PlayToLevelSurvivor"))
+						{
+							soundScript.PlaySound(Sounds.Select5, false, 1);
+						}
 					}
 					if(buttonPressed.id == "BackFromHow")
 					{
-						soundScript.PlaySound(Sounds.Close, false, 0.5f);
-						entireMenu.GetComponent<Animation>().Play("@HowToPlay");
+						if(PlayMenuAnimation("@HowToPlay"))
+						{
+							soundScript.PlaySound(Sounds.Close, false, 0.5f);
+						}
 					}
 					if(buttonPressed.id == "exit")
 					{
@@ -155,21 +169,25 @@
 
 					if(buttonPressed.id == "back1")
 					{
-						soundScript.PlaySound(Sounds.Close, false, 0.5f);
-						entireMenu.GetComponent<Animation>().Play("@LevelSurvivorToPlay");
+						if(PlayMenuAnimation("@LevelSurvivorToPlay"))
+						{
+							soundScript.PlaySound(Sounds.Close, false, 0.5f);
+						}
 					}
 					if(buttonPressed.id == "back2")
 					{
-						soundScript.PlaySound(Sounds.Close, false, 0.5f);
-						entireMenu.GetComponent<Animation>().Play("@SelectLevelsToLevelSurvivor");
+						if(PlayMenuAnimation("@SelectLevelsToLevelSurvivor"))
+						{
+							soundScript.PlaySound(Sounds.Close, false, 0.5f);
+						}
 					}
 				
 				}
 			}
 		}
 		// A second raycast in the same frame handles "restart" and "toMenu", skipping hits that
-		// have no ButtonId.
-		if(Input.GetMouseButtonDown (0))
+		// have no ButtonId. It rests on the same acceptClick decision as the first one.
+		if(acceptClick)
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast (ray, out hit))
@@ -188,11 +206,13 @@
 					}
 					if(buttonPressed.id == "toMenu")
 					{
-						soundScript.PlaySound(Sounds.Select5, false, 1);
 						// The animation starts first, then Reset removes the prepare and clouds
-						// objects.
-						entireMenu.GetComponent<Animation>().Play("@LoadingToLevels");
-						Reset();
+						// objects. When the animation cannot start, nothing is removed either.
+						if(PlayMenuAnimation("@LoadingToLevels"))
+						{
+							soundScript.PlaySound(Sounds.Select5, false, 1);
+							Reset();
+						}
 					}
 				}
 			}
@@ -223,4 +243,88 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// True while a scene load has been requested from this menu, or while the transition clip
+	/// last started by PlayMenuAnimation is still playing on entireMenu. Other clips that
+	/// entireMenu may play on its own do not block clicks.
+	/// </summary>
+	bool MenuBusy()
+	{
+		if(_sceneLoadRequested)
+		{
+			return true;
+		}
+		if(_playingMenuClip == null)
+		{
+			return false;
+		}
+		if(entireMenu != null)
+		{
+			Animation menuAnimation = entireMenu.GetComponent<Animation>();
+			if(menuAnimation != null && menuAnimation.IsPlaying(_playingMenuClip))
+			{
+				return true;
+			}
+		}
+		// The transition has finished, or entireMenu has gone, so the next click is taken again.
+		_playingMenuClip = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Plays the named clip on entireMenu. Returns false, with a warning, when entireMenu is not
+	/// assigned, has no Animation component or does not hold the clip.
+	/// </summary>
+	bool PlayMenuAnimation(string clipName)
+	{
+		if(entireMenu == null)
+		{
+			Debug.LogWarning("MenuManipulator: entireMenu is not assigned, cannot play " + clipName);
+			return false;
+		}
+		Animation menuAnimation = entireMenu.GetComponent<Animation>();
+		if(menuAnimation == null)
+		{
+			Debug.LogWarning("MenuManipulator: " + entireMenu.name + " has no Animation component, cannot play " + clipName);
+			return false;
+		}
+		if(menuAnimation[clipName] == null)
+		{
+			Debug.LogWarning("MenuManipulator: " + entireMenu.name + " has no clip named " + clipName);
+			return false;
+		}
+		if(!menuAnimation.Play(clipName))
+		{
+			return false;
+		}
+		_playingMenuClip = clipName;
+		return true;
+	}
+
+	/// <summary>
+	/// Loads sceneName once per menu instance. A scene that cannot be loaded is reported and does
+	/// not lock the menu, so the player can still pick another button.
+	/// </summary>
+	void RequestSceneLoad(string sceneName, bool async)
+	{
+		if(_sceneLoadRequested)
+		{
+			return;
+		}
+		if(!Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			Debug.LogWarning("MenuManipulator: scene " + sceneName + " cannot be loaded");
+			return;
+		}
+		_sceneLoadRequested = true;
+		if(async)
+		{
+			Application.LoadLevelAsync(sceneName);
+		}
+		else
+		{
+			Application.LoadLevel(sceneName);
+		}
+	}
 }
